When someone sells, the form and the confirmation question say nothing if the quantity is larger than the amount available to sell, or if the price lies outside the day's upper and lower limits. A slip of one digit looks like any normal order until it is rejected.

The form should offer a bindable warning text that follows price, quantity and available amount as they change. The confirmation should carry the same text below its question, with a warning icon. It must only inform: the order can still be confirmed, and a sell with nothing unusual is asked about exactly as today.

The confirmation in OrderInsert is the last point at which a person can catch a mistyped sell. Today its message is built from the price, the code, the name and the quantity, and its icon is always MessageBoxImage.Question. Nothing there compares those numbers with anything, so a sensible order and an impossible one get the same calm question.

The figures needed to tell them apart are already within reach. The sellable amount sits in Available as text, right beside Quantity, and the quote cache holds a Security for a code, with UpPrice and DownPrice on it. What is missing is a place that puts the entered values next to those and says in words what looks wrong. I add that as a read-only string property, OrderWarning, which is empty when nothing stands out.

Take Available at "800", a price of 10.5 and a quantity typed as 5000 instead of 500. At present the message names 10.5 and 5000, shows the question icon, and leaves it to the reader to remember the holding. With the new property, the same question is followed on its own line by 委托数量5000超过可卖数量800, and the icon becomes MessageBoxImage.Warning. With 500 the property is empty, so the message and the icon are what they are now.

The price works the same way. If the upper limit is 11 and someone enters 12.3, the present question simply repeats 12.3. The new text reads 委托价格12.3高于涨停价11. A price of exactly 11 is at the limit and valid, so the comparison is strict, and the lower limit mirrors it. The quantity check is also strict in this sense: selling exactly the available amount is an ordinary full sale and gives no warning.

One obvious alternative is to turn these cases into validation errors or to refuse to open the dialog. I decide against that. The available amount is only as fresh as the last answer about the position, and cached limits may be missing or late, so a hard stop could block a legitimate order at the worst moment. The server is probably the proper judge of both rules anyway. A warning gives the person the facts and leaves the decision where it is today, and the call that places the order keeps its arguments.

Another choice is to compute the text only inside OrderInsert. That would be smaller, but the mistake would then surface only once the dialog is open. A property lets a view show the text while the person is still typing, and having OrderInsert read that same property means the form and the dialog cannot follow different rules. The dialog reads it right after price and quantity are prepared and before the message is sent, so the warning belongs to the numbers in the question.

The values must be prepared the way the order prepares them, otherwise the warning would speak about numbers that are never sent. OrderInsert formats the quantity to zero decimals and casts it to int, and the price goes out with two decimals, so the new checks do the same through CommonUtil.FormatPriceDouble. The limits go through the same two-decimal formatting, which keeps a tiny floating-point tail on a cached limit from producing a false alarm at the limit itself.

Missing data has to mean silence rather than an accusation. If Available is empty, parsing fails and the quantity check says nothing, which is different from "0", where any positive quantity is rightly flagged. If the code is empty or not in the cache, there are no limits to compare with. A limit of zero I read as not known, because otherwise every price would be above it.

A price of zero needs its own decision. It lies below any real lower limit, so a strict reading would warn about it, but in this form zero also stands for a price that has not been entered, and a freshly cleared form should not greet anyone with a warning. I therefore treat zero and below as no price. The cost is that confirming a zero price gets no extra text, so that case stays as it is now.

A computed property does not announce itself, so its inputs must. The Price and Available setters raise their notices only on a real change, and Quantity raises its notice on every assignment; each now also raises one for OrderWarning. The code needs none of its own as long as changing it empties the price, which it does. One gap remains: limits that reach the cache after the price is typed do not refresh the text on the form by themselves. The confirmation reads the property afresh, so it still picks them up.

OrderSpSellViewModel derives from this class and has its own SetQuickNumbers, so it inherits the property and the extra notices. No existing signature changes, so it should compile as it is. Whether it also uses this OrderInsert or brings its own still has to be checked; if it has its own, its dialog simply stays without the warning. The new texts are plain literals rather than resource lookups, because I do not want to depend on how a lookup treats a key that has no entry.

A test should pin down the boundaries: 800 against "800" is silent, 801 warns, and an empty Available is silent whatever the quantity. For the price, it should cover a value at each limit, one just outside each, a zero price, a zero limit and an unknown code. A case that breaks both rules should give two lines, quantity first. Finally, the dialog sent by OrderInsert should carry the text and the warning icon in the unusual case, and the unchanged question with the question icon in the ordinary one.

@@ -5,6 +5,8 @@
  * ReqSellAvailable. The position answer comes back through ResQueryPosition and sets Available,
  * which rebuilds the quick quantity list. OrderInsert sends a confirmation dialog first and places
  * the order only from its callback; ResOrderInsert reports the outcome and resets the form.
+ * OrderWarning compares the entered price and quantity with the day's limits and with Available;
+ * the confirmation shows it too, but it never stops an order.
  * UniqueId is passed as the token on requests and dialogs, and answers carrying another instance's
  * token are ignored.
  */
@@ -86,6 +88,7 @@
                         this.LastPrice = (double)_price;
                     _price = value;
                     this.RaisePropertyChanged("Price");
+                    this.RaisePropertyChanged("OrderWarning");
                 }
             }
         }
@@ -107,6 +110,7 @@
             {
                 _quantity = value;
                 this.RaisePropertyChanged("Quantity");
+                this.RaisePropertyChanged("OrderWarning");
             }
         }
 
@@ -139,6 +143,7 @@
                 {
                     _available = value;
                     this.RaisePropertyChanged("Available");
+                    this.RaisePropertyChanged("OrderWarning");
 
                     // The ObservableCollection is rebuilt on the UI thread even when Available is
                     // set from another thread. The lambda reads _available when it runs, not when
@@ -195,6 +200,60 @@
         /// Set only by the Price setter, and holds the last non-null price that was replaced.
         /// </summary>
         public double LastPrice { get; private set; }
+
+        /// <summary>
+        /// One line for each way the entered sell stands out: more than the sellable amount, or a
+        /// price outside the day's limits. Empty when nothing does. It only informs.
+        /// </summary>
+        public string OrderWarning
+        {
+            get
+            {
+                var warnings = new[] { this.GetQuantityWarning(), this.GetPriceWarning() };
+                return string.Join(Environment.NewLine, warnings.Where(w => w.Length > 0).ToArray());
+            }
+        }
+
+        private string GetQuantityWarning()
+        {
+            double available;
+            // Available is empty until a position answer arrives; there is nothing to compare then.
+            if (!this.Quantity.HasValue || !double.TryParse(this.Available, out available))
+            {
+                return string.Empty;
+            }
+            // Prepared the same way as in OrderInsert, so the warning speaks of what is sent.
+            var quantity = (int)CommonUtil.FormatPriceDouble((double)this.Quantity, 0);
+            var sellable = (long)available;
+            return quantity > sellable ? "委托数量" + quantity + "超过可卖数量" + sellable : string.Empty;
+        }
+
+        private string GetPriceWarning()
+        {
+            // A price of 0 is what a reset leaves behind, so it counts as not entered.
+            if (!this.Price.HasValue || this.Price <= 0 || string.IsNullOrEmpty(this.Symbol))
+            {
+                return string.Empty;
+            }
+            Security security;
+            if (!QuoteCacheInstance.Instance().AllSecurities.TryGetValue(this.Symbol, out security))
+            {
+                return string.Empty;
+            }
+            var price = CommonUtil.FormatPriceDouble((double)this.Price, 2);
+            var upPrice = CommonUtil.FormatPriceDouble(security.UpPrice, 2);
+            var downPrice = CommonUtil.FormatPriceDouble(security.DownPrice, 2);
+            // A limit of 0 is taken as not known. A price exactly at a limit is valid.
+            if (upPrice > 0 && price > upPrice)
+            {
+                return "委托价格" + price + "高于涨停价" + upPrice;
+            }
+            if (downPrice > 0 && price < downPrice)
+            {
+                return "委托价格" + price + "低于跌停价" + downPrice;
+            }
+            return string.Empty;
+        }
 
         /// <summary>
         /// A pending quick-trade request that FlashSell reads and then clears.
@@ -357,6 +416,12 @@
                         // dialog and the order carry the same whole number.
                         var quantity = (int)CommonUtil.FormatPriceDouble((double)this.Quantity, 0);
                         string message = CoreResource.GetString("以价格") + price + CoreResource.GetString("卖出") + this.Symbol + "(" + this.SymbolName + ") " + quantity + CoreResource.GetString("？");
+                        // Anything unusual is told below the question; the user may still confirm.
+                        string warning = this.OrderWarning;
+                        if (!string.IsNullOrEmpty(warning))
+                        {
+                            message += Environment.NewLine + warning;
+                        }
                         // The callback captures the already rounded price and quantity. Symbol and
                         // SelectedProp, however, are read when the user answers.
                         var dialog = new DialogMessage(message, (result) =>
@@ -368,7 +433,7 @@
                         });
                         dialog.Caption = CoreResource.GetString("ConfirmThisTrade");
                         dialog.Button = MessageBoxButton.OKCancel;
-                        dialog.Icon = MessageBoxImage.Question;
+                        dialog.Icon = string.IsNullOrEmpty(warning) ? MessageBoxImage.Question : MessageBoxImage.Warning;
                         // Sending with UniqueId as the token delivers the dialog only to
                         // recipients registered with that token.
                         Messenger.Default.Send(dialog, this.UniqueId);
